Every spawn path in the enemy spawner (three enemy types, each in round mode and in menu mode) repeats the same steps: instantiate, offset, name, and hand over the camera and canvas references. The six copies have drifted apart. The round check for the third type finds the camera by its object name instead of using the assigned MainCam, so it depends on how the camera is named. Adding or changing an enemy type means touching six places.

Spawning should go through one shared path. Timing, spawn heights and naming should stay as they are, and all three types should take their round counts from MainCam.

Update starts by advancing three timers and reading LiveEnemies from the GameManagerScript on MainCam. It then branches on whether the loaded level is "Scene". In the round branch each type is gated by its own count on the manager. When a type's timer passes its delay, the code instantiates the prefab and moves it up or down from the spawner by a random amount. It names the object "Enemy" plus EnemyID, assigns MainCam and Canvas to the enemy script on the first child, bumps EnemyID, resets that timer and rolls the next delay. The menu branch does the same without the count gates, with a lower offset bound of -7.5f instead of -7 and with fixed delay ranges.

The same seven-step body is written out six times, and the copies are not quite alike. The third type's round gate reads GameObject.Find ("Main Camera").GetComponent<GameManagerScript> ().Enemy3Count, while the other two read MainCam.GetComponent<GameManagerScript> (). If the camera assigned to MainCam is not literally named "Main Camera", Find returns null. That check then throws every frame. It is the last thing in the round branch, so types 1 and 2 keep spawning and type 3 silently never does. MainCam is already handed to every spawned enemy and already read for LiveEnemies at the top of Update, so the name lookup is the odd one out rather than a deliberate choice.

Smaller drift is harmless but shows the cost of the copies. Two copies write GetChild(0) without a space and the others write GetChild (0). The comment explaining why the script lives on the first child, and why MainCam is set before the enemy's Start, sits only on the type 1 round copy. Any future change, such as a fourth enemy type, another reference to hand over, or a different naming scheme, has to be made six times.

I plan a single private routine, SpawnEnemy, that takes the type number and the lower bound of the vertical offset. It picks the prefab, instantiates it, positions it with Random.Range (MinOffsetY, 2.5f), names it, fetches the first child once and assigns MainCam and Canvas on the matching script class, then increments EnemyID. The explanatory comment about the child and Start ordering moves into it, where it now covers every type.

A generic or interface-based version would be shorter, but Enemy1Script, Enemy2Script and Enemy3Script are separate classes defined elsewhere. Giving them a shared base is not this file's business. An if/else on the type inside the routine keeps the three concrete GetComponent calls exactly as they are today, just in one place.

The round delay formula also repeats with different constants: Random.Range (a * (LiveEnemies+1), b * (LiveEnemies+1)) with 0.8/1.8, 2/3 and 1/2. I fold that into a small RoundDelay (Min, Max) that uses the LiveEnemies field. That field is still read once at the top of Update, so the comment about every spawn in a frame scaling from the same count stays true. The floating-point expression is the same, so the ranges do not move.

At the top of Update I fetch the GameManagerScript from MainCam once into a local Manager. LiveEnemies comes from it, and all three round gates read Enemy1Count, Enemy2Count and Enemy3Count from it. This is what removes the camera-name lookup. The counts are still read fresh at each gate, because Manager is a component reference and not a snapshot of its values. In the menu branch the GetComponent call already happened every frame for LiveEnemies, so fetching it into a local adds no work there.

The nested ifs in the round branch collapse to Manager.EnemyNCount > 0 && SpawnTimerN > RandomSpawnN. The short-circuit order matches the old nesting: the count is tested first and the timer only if the count is positive. Timers still keep accumulating while a count is zero, exactly as before.

I want the sequence of Random calls to stay the same, so that the spawner behaves the same for any given seed. In the round branch and for menu type 1, the old order is instantiate, roll the position, then roll the next delay. SpawnEnemy rolls the position inside, and the delay assignment stays after the call. For menu types 2 and 3 the old code rolls RandomSpawn2 or RandomSpawn3 first and spawns afterwards. I keep that line where it is and put the call after it. The offset bounds stay per call site: -7f in round mode and -7.5f in menu mode. The old Random.Range (-7, 2.5f) already resolved to the float overload, so passing -7f is the same range.

Here is an example in round mode. LiveEnemies is 2, Enemy1Count is 4, SpawnTimer1 is 3.1 and RandomSpawn1 is 3.0. Today the spawner creates EnemyPrefab1 at an offset between -7 and 2.5 and names it "Enemy" plus the current ID. It wires the child's Enemy1Script, increments the ID, zeroes the timer and rolls the next delay between 2.4 and 5.4. With the new lines the same happens through SpawnEnemy (1, -7f) and RoundDelay (0.8f, 1.8f), whose bounds are 0.8 * 3 and 1.8 * 3.

For the camera case, take an Enemy3Count of 2 on a MainCam object named something other than "Main Camera". Today the Find returns null and the frame's Update throws at the type 3 gate, so no type 3 enemy appears. With the new lines the gate reads 2 from Manager and type 3 spawns on its timer. Where the camera is named "Main Camera" and is the object assigned to MainCam, which is probably the normal setup, nothing changes.

Public fields keep their names: EnemyPrefab1 to EnemyPrefab3, MainCam and Canvas. A test harness and scene-building code elsewhere create the spawner with AddComponent<EnemySpawnerScript> and fetch it by type, and probably assign those fields, so that code keeps compiling and behaving the same. SpawnEnemy and RoundDelay are private. EnemyID keeps its role, and names stay distinct, which matters for Enemy3Script's poison spreading.

One edge case is the type number. SpawnEnemy treats anything other than 1 or 2 as type 3. Every call site passes a literal 1, 2 or 3, so that fallback never changes behaviour.

A test should cover the following. Consecutive spawns get strictly increasing names, Enemy1, Enemy2 and so on, across types. Each spawned root's first child has MainCam and Canvas set on the right script class. In "Scene", a type with a zero count never spawns however long the timer runs. Round delays fall inside the scaled ranges for a known LiveEnemies value. Type 3 also spawns when the camera object carries a different name.

@@ -41,71 +41,35 @@
 			SpawnTimer3 += Time.deltaTime;
 			// Read once per frame, so every spawn in this frame scales its next delay from the
 			// same count.
-			LiveEnemies = MainCam.GetComponent<GameManagerScript> ().LiveEnemies;
+			GameManagerScript Manager = MainCam.GetComponent<GameManagerScript> ();
+			LiveEnemies = Manager.LiveEnemies;
 
 		//Round Spawn
 		if (Application.loadedLevelName == "Scene") {
-			if (MainCam.GetComponent<GameManagerScript> ().Enemy1Count > 0) {
-				if (SpawnTimer1 > RandomSpawn1) {
-					GameObject Enemy1 = Instantiate (EnemyPrefab1);
-					Enemy1.transform.position = transform.position +
-											   (new Vector3(0, Random.Range (-7, 2.5f), 0));
-					Enemy1.name = "Enemy" + EnemyID;
-					// The enemy script sits on the first child, while the root is the object it
-					// moves. Its Start runs after these assignments, so MainCam is already set
-					// when Enemy3Script updates the counts there.
-					Enemy1.transform.GetChild(0).GetComponent<Enemy1Script> ().MainCam = MainCam;
-					Enemy1.transform.GetChild(0).GetComponent<Enemy1Script> ().Canvas = Canvas;
-
-					EnemyID++;
-					SpawnTimer1 = 0;
-					// Delay scales with live enemies plus one: with 2 alive the next type 1 spawn
-					// comes after 2.4–5.4 s, and with none after 0.8–1.8 s.
-					RandomSpawn1 = Random.Range (0.8f * (LiveEnemies+1), 1.8f * (LiveEnemies+1));
-				}
+			if (Manager.Enemy1Count > 0 && SpawnTimer1 > RandomSpawn1) {
+				SpawnEnemy (1, -7f);
+				SpawnTimer1 = 0;
+				// Delay scales with live enemies plus one: with 2 alive the next type 1 spawn
+				// comes after 2.4–5.4 s, and with none after 0.8–1.8 s.
+				RandomSpawn1 = RoundDelay (0.8f, 1.8f);
 			}
 
-			if (MainCam.GetComponent<GameManagerScript> ().Enemy2Count > 0) {
-				if (SpawnTimer2 > RandomSpawn2) {
-					GameObject Enemy2 = Instantiate (EnemyPrefab2);
-					Enemy2.transform.position = transform.position +
-						(new Vector3 (0, Random.Range (-7, 2.5f), 0));
-					Enemy2.name = "Enemy" + EnemyID;
-					Enemy2.transform.GetChild (0).GetComponent<Enemy2Script> ().MainCam = MainCam;
-					Enemy2.transform.GetChild (0).GetComponent<Enemy2Script> ().Canvas = Canvas;
-
-					EnemyID++;
-					SpawnTimer2 = 0;
-					RandomSpawn2 = Random.Range (2f * (LiveEnemies+1), 3f * (LiveEnemies+1));
-				}
+			if (Manager.Enemy2Count > 0 && SpawnTimer2 > RandomSpawn2) {
+				SpawnEnemy (2, -7f);
+				SpawnTimer2 = 0;
+				RandomSpawn2 = RoundDelay (2f, 3f);
 			}
 
-			if (GameObject.Find ("Main Camera").GetComponent<GameManagerScript> ().Enemy3Count > 0) {
-				if (SpawnTimer3 > RandomSpawn3) {
-					GameObject Enemy3 = Instantiate (EnemyPrefab3);
-					Enemy3.transform.position = transform.position +
-						(new Vector3 (0, Random.Range (-7, 2.5f), 0));
-					Enemy3.name = "Enemy" + EnemyID;
-					Enemy3.transform.GetChild (0).GetComponent<Enemy3Script> ().MainCam = MainCam;
-					Enemy3.transform.GetChild (0).GetComponent<Enemy3Script> ().Canvas = Canvas;
-
-					EnemyID++;
-					SpawnTimer3 = 0;
-					RandomSpawn3 = Random.Range (1f * (LiveEnemies+1), 2f * (LiveEnemies+1));
-				}
+			if (Manager.Enemy3Count > 0 && SpawnTimer3 > RandomSpawn3) {
+				SpawnEnemy (3, -7f);
+				SpawnTimer3 = 0;
+				RandomSpawn3 = RoundDelay (1f, 2f);
 			}
 
 		//Menu Spawn
 		} else {
 			if (SpawnTimer1 > RandomSpawn1) {
-				GameObject Enemy1 = Instantiate (EnemyPrefab1);
-				Enemy1.transform.position = transform.position +
-				(new Vector3 (0, Random.Range (-7.5f, 2.5f), 0));
-				Enemy1.name = "Enemy" + EnemyID;
-				Enemy1.transform.GetChild(0).GetComponent<Enemy1Script> ().MainCam = MainCam;
-				Enemy1.transform.GetChild (0).GetComponent<Enemy1Script> ().Canvas = Canvas;
-
-				EnemyID++;
+				SpawnEnemy (1, -7.5f);
 				SpawnTimer1 = 0;
 
 				// Menu spawns ignore the live enemy count, so the delay stays between 0.5 and 4 s.
@@ -114,29 +78,50 @@
 
 			if (SpawnTimer2 > RandomSpawn2) {
 				RandomSpawn2 = Random.Range (5f, 15f);
-				GameObject Enemy2 = Instantiate (EnemyPrefab2);
-				Enemy2.transform.position = transform.position +
-					(new Vector3 (0, Random.Range (-7.5f, 2.5f), 0));
-				Enemy2.name = "Enemy" + EnemyID;
-				Enemy2.transform.GetChild (0).GetComponent<Enemy2Script> ().MainCam = MainCam;
-				Enemy2.transform.GetChild (0).GetComponent<Enemy2Script> ().Canvas = Canvas;
-
-				EnemyID++;
+				SpawnEnemy (2, -7.5f);
 				SpawnTimer2 = 0;
 			}
 
 			if (SpawnTimer3 > RandomSpawn3) {
 				RandomSpawn3 = Random.Range (5f, 15f);
-				GameObject Enemy3 = Instantiate (EnemyPrefab3);
-				Enemy3.transform.position = transform.position +
-					(new Vector3 (0, Random.Range (-7.5f, 2.5f), 0));
-				Enemy3.name = "Enemy" + EnemyID;
-				Enemy3.transform.GetChild (0).GetComponent<Enemy3Script> ().MainCam = MainCam;
-				Enemy3.transform.GetChild (0).GetComponent<Enemy3Script> ().Canvas = Canvas;
-
-				EnemyID++;
+				SpawnEnemy (3, -7.5f);
 				SpawnTimer3 = 0;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates one enemy of the given type (1, 2 or 3) at a random height between MinOffsetY and
+	/// 2.5 above the spawner, names it "Enemy" plus the next ID and hands it MainCam and Canvas.
+	/// </summary>
+	private void SpawnEnemy (int Type, float MinOffsetY) {
+		GameObject Prefab = Type == 1 ? EnemyPrefab1 : (Type == 2 ? EnemyPrefab2 : EnemyPrefab3);
+		GameObject Enemy = Instantiate (Prefab);
+		Enemy.transform.position = transform.position +
+			(new Vector3 (0, Random.Range (MinOffsetY, 2.5f), 0));
+		Enemy.name = "Enemy" + EnemyID;
+		// The enemy script sits on the first child, while the root is the object it
+		// moves. Its Start runs after these assignments, so MainCam is already set
+		// when Enemy3Script updates the counts there.
+		Transform Body = Enemy.transform.GetChild (0);
+		if (Type == 1) {
+			Body.GetComponent<Enemy1Script> ().MainCam = MainCam;
+			Body.GetComponent<Enemy1Script> ().Canvas = Canvas;
+		} else if (Type == 2) {
+			Body.GetComponent<Enemy2Script> ().MainCam = MainCam;
+			Body.GetComponent<Enemy2Script> ().Canvas = Canvas;
+		} else {
+			Body.GetComponent<Enemy3Script> ().MainCam = MainCam;
+			Body.GetComponent<Enemy3Script> ().Canvas = Canvas;
+		}
+
+		EnemyID++;
+	}
+
+	/// <summary>
+	/// Next round delay, scaled by the live enemy count read at the start of this frame plus one.
+	/// </summary>
+	private float RoundDelay (float Min, float Max) {
+		return Random.Range (Min * (LiveEnemies+1), Max * (LiveEnemies+1));
+	}
 }
